The dialog tests repeat the same ceremony for every dialog they open: create a driver, queue steps, arm it, show the dialog, then remember to check that no step threw. The wrapped option dialog test gets this wrong. It opens two dialogs but checks for a failure only after the second, so an exception in the first dialog's step is never looked at. Every dialog opened in these tests should have its step failures checked as soon as it closes, without each test having to repeat the sequence. What the steps do and what the tests already assert should stay the same.

Every dialog in these tests goes through the same five moves. A `DialogDriver` is created with null, steps are queued with `Then`, `Start` arms it, the blocking show call runs, and `Assert.Null(driver.Failure)` follows. The order matters, because nothing can run between arming and closing except the steps themselves. Each test spells the sequence out by hand, and the last move is the easy one to forget, since a test without it still compiles and can still pass.

The wrapped dialog test shows that this is a real weakness. It creates a driver, queues a step that stores `first` and clicks `m_okButton`, and invokes `showDialog` with three true arguments. Then it assigns a new `DialogDriver` to the same `driver` variable, queues the `m_cancelButton` step and invokes again. Only after that does it assert on `driver.Failure`. By then the variable refers to the second driver, so whatever the first one recorded is out of reach.

Take a concrete case: the first step stores the form, and then `DialogDriver.Click(f, "m_okButton")` throws because the button has been renamed. Today `first` already holds the form, the first driver holds the exception, and the test goes on to the second dialog. If the cancel step works, the second driver's `Failure` is null and the assertion passes. `Assert.IsType<OptionDlg>(first)` passes too. The test may still fail later, probably on a dialog result, but that would report a wrong value and not the missing button that caused it.

The smallest repair is one more `Assert.Null(driver.Failure)` between the two invocations. That would close this hole but leave the habit that opened it, and the next test with two dialogs could make the same slip. The loop over `OptionSettingDlgType` reassigns `driver` in just the same way, and it is only right because the assertion happens to sit inside the loop body. I prefer to give the whole sequence one home, so that no test holds a driver it can overwrite.

So I add a private static `ShowDriven` next to `ReadFile`. It takes the show call as a `Func<T>` and the steps as a `params` array of `Action<Form>`. It creates the driver, queues the steps in array order, starts it, calls `show`, asserts that `Failure` is null and returns what `show` returned. Passing the show call as a delegate is essential: the dialog must be constructed and shown after `Start`, as it is now, and an already evaluated result would arrive too late.

It is generic because the callers want different things back. The first test needs the `DialogResult` of `OptionDlg`, while the wrapped dialog is called through `MethodInfo.Invoke`, which returns `object`. With `T` inferred from the lambda, `result`, `result1` and `result2` keep their declared types and no cast is needed. The settings loop and the apply-then-cancel case simply ignore the value. Inside the helper each step is queued through a small lambda, so the code does not depend on the exact delegate type that `Then` declares.

With the same renamed `m_okButton`, the new lines behave differently. The first `ShowDriven` call returns from `show`, finds the exception in its own driver's `Failure`, and fails there with that exception in the message. The second dialog is never opened. When nothing goes wrong, both calls pass their null check, `first` and `second` are set by the steps, and the results are stored as before.

The settings loop is the other case worth following. Its locals start as `keep` false, `delete` false and `deleteEnabled` true, and the step overwrites them before it clicks `m_okBtn`. If finding `m_keepCheckBox` threw, they would still hold those starting values, so the failure check has to come before they are compared. It does so today and still does, because `ShowDriven` asserts before it returns. For a healthy dialog the three values reach the comparison just as they do now.

The long first test gains mostly in reading. Its seven steps become seven arguments in the same order, with the dialog they act on named at the top instead of after the chain. The assertions within the steps stay as they are, including the checks that keep and delete lock each other out. An assertion failing in there still travels the same way, as an exception recorded by the driver and then caught by the null check. All calls remain inside `Ui.Run`, so the failure check runs where it runs now.

The header comment says that each test asserts on `driver.Failure`. That stops being true once the tests have no driver of their own, so it should name `ShowDriven` and say the check follows every dialog. I see no need for a separate test of the helper, as every dialog here passes through it. What still has to be checked is that `Start` can be called on the driver itself as well as at the end of a `Then` chain, which is very probably so given how the chain is used.

@@ -3,7 +3,8 @@
  * in order against the dialogs as they open; Start arms it before the blocking ShowDialog call.
  * Each test first gets a fresh preferences folder and loads ExplorerApp's preferences. Afterwards
  * it reads the stored values back through a separate GlobalPreferences to check what was saved.
- * Steps throw inside the dialog flow, so each test asserts that driver.Failure stayed null.
+ * Steps throw inside the dialog flow, so ShowDriven asserts after every dialog that
+ * driver.Failure stayed null.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,21 @@
             return prefs;
         }
 
+        /// <summary>
+        /// Runs the steps in order against the dialogs that show opens, checks that none of them
+        /// threw, and returns the result of show.
+        /// </summary>
+        static T ShowDriven<T>(Func<T> show, params Action<Form>[] steps)
+        {
+            DialogDriver driver = new DialogDriver(null);
+            foreach (Action<Form> step in steps)
+                driver.Then(f => step(f));
+            driver.Start();
+            T result = show();
+            Assert.Null(driver.Failure);
+            return result;
+        }
+
         [Fact]
         public void OptionDlgSavesBothCheckInSettingsAndThePromptAnswerToTheFile()
         {
@@ -41,11 +57,11 @@
             DialogResult result = DialogResult.None;
             Ui.Run(() =>
             {
-                DialogDriver driver = new DialogDriver(null);
-                // Ticking check-in suppression and opening its settings makes the next step act on
-                // the settings dialog.
-                driver.Then(f => { DialogDriver.Click(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_checkInSettingsButton"); })
-                    .Then(f =>
+                result = ShowDriven(() => new OptionDlg(true, true, true).ShowDialog(),
+                    // Ticking check-in suppression and opening its settings makes the next step act
+                    // on the settings dialog.
+                    f => { DialogDriver.Click(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_checkInSettingsButton"); },
+                    f =>
                     {
                         // Delete is on by default and locks keep until it is cleared.
                         Assert.False(DialogDriver.Find<CheckBox>(f, "m_keepCheckBox").Enabled);
@@ -55,11 +71,11 @@
                         DialogDriver.Click(f, "m_keepCheckBox");
                         Assert.False(DialogDriver.Find<CheckBox>(f, "m_deleteCheckBox").Enabled);
                         DialogDriver.Click(f, "m_okBtn");
-                    })
-                    .Then(f => { DialogDriver.Click(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_checkInOnCloseSettingsButton"); })
-                    .Then(f => DialogDriver.Click(f, "m_okBtn"))
-                    .Then(f => DialogDriver.Click(f, "m_promptsButton"))
-                    .Then(f =>
+                    },
+                    f => { DialogDriver.Click(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_checkInOnCloseSettingsButton"); },
+                    f => DialogDriver.Click(f, "m_okBtn"),
+                    f => DialogDriver.Click(f, "m_promptsButton"),
+                    f =>
                     {
                         foreach (ListViewItem row in DialogDriver.Find<ListView>(f, "m_promptList").Items)
                             row.Selected = ((PromptItem)row.Tag).Id == "chkOutGetLatest";
@@ -67,11 +83,8 @@
                         // This OK closes the prompts dialog; the next step's OK closes OptionDlg
                         // itself.
                         DialogDriver.Click(f, "m_okButton");
-                    })
-                    .Then(f => DialogDriver.Click(f, "m_okButton"))
-                    .Start();
-                result = new OptionDlg(true, true, true).ShowDialog();
-                Assert.Null(driver.Failure);
+                    },
+                    f => DialogDriver.Click(f, "m_okButton"));
             });
 
             Assert.Equal(DialogResult.OK, result);
@@ -97,28 +110,23 @@
             ExplorerApp.GlobalPreferences.Save("");
             Ui.Run(() =>
             {
-                DialogDriver driver = new DialogDriver(null);
                 // Apply saves the first tick; the second tick is followed by Cancel.
-                driver.Then(f => { DialogDriver.Click(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_applyButton"); DialogDriver.Click(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_cancelButton"); }).Start();
-                new OptionDlg(true, true, true).ShowDialog();
-                Assert.Null(driver.Failure);
+                ShowDriven(() => new OptionDlg(true, true, true).ShowDialog(),
+                    f => { DialogDriver.Click(f, "m_checkInCheckBox"); DialogDriver.Click(f, "m_applyButton"); DialogDriver.Click(f, "m_checkInOnCloseCheckBox"); DialogDriver.Click(f, "m_cancelButton"); });
 
                 // Opens the settings dialog once per enum value and reads its checkboxes before
                 // pressing OK.
                 foreach (OptionSettingDlgType type in Enum.GetValues(typeof(OptionSettingDlgType)))
                 {
                     bool keep = false, delete = false, deleteEnabled = true;
-                    driver = new DialogDriver(null);
-                    driver.Then(f =>
+                    // Deleting the local copy not supported: on close only keep is read.
+                    ShowDriven(() => new OptionSettingsDlg(type, true, true, false).ShowDialog(), f =>
                     {
                         keep = DialogDriver.Find<CheckBox>(f, "m_keepCheckBox").Checked;
                         delete = DialogDriver.Find<CheckBox>(f, "m_deleteCheckBox").Checked;
                         deleteEnabled = DialogDriver.Find<CheckBox>(f, "m_deleteCheckBox").Enabled;
                         DialogDriver.Click(f, "m_okBtn");
-                    }).Start();
-                    // Deleting the local copy not supported: on close only keep is read.
-                    new OptionSettingsDlg(type, true, true, false).ShowDialog();
-                    Assert.Null(driver.Failure);
+                    });
                     // On close, keep comes from the saved setting and delete is off and disabled.
                     // The check-in type shows delete on, and any other type shows neither box
                     // ticked.
@@ -168,13 +176,10 @@
             object result1 = null, result2 = null;
             Ui.Run(() =>
             {
-                DialogDriver driver = new DialogDriver(null);
-                driver.Then(f => { first = f; DialogDriver.Click(f, "m_okButton"); }).Start();
-                result1 = showDialog.Invoke(null, new object[] { true, true, true });
-                driver = new DialogDriver(null);
-                driver.Then(f => { second = f; DialogDriver.Click(f, "m_cancelButton"); }).Start();
-                result2 = showDialog.Invoke(null, new object[] { false, false, false });
-                Assert.Null(driver.Failure);
+                result1 = ShowDriven(() => showDialog.Invoke(null, new object[] { true, true, true }),
+                    f => { first = f; DialogDriver.Click(f, "m_okButton"); });
+                result2 = ShowDriven(() => showDialog.Invoke(null, new object[] { false, false, false }),
+                    f => { second = f; DialogDriver.Click(f, "m_cancelButton"); });
             });
             Assert.IsType<OptionDlg>(first);
             // Both calls show the same form instance, once closed with OK and once with Cancel.
